A view that follows the sync command at the playback point has to decide in its source whether slide-show playback state counts. There are two properties and two events for this, and a view that wants to make the choice a setting must branch separately when it reads, attaches and detaches, which makes it easy to pair the wrong ones. Let callers pass that choice as a value for all three operations. The descriptions of the two events should also say which one considers slide-show state. Existing implementers and callers of IPlayControl must keep working unchanged.

IPlayControl offers two views of the same thing. CurrentExecutableSyncCommand ignores slide-show playback state, and its comment warns that it can differ from CurrentSyncCommand. Each has a change event of its own, CurrentExecutableSyncCommandChanged and CurrentSyncCommandChanged, and both events share the delegate type CurrentSyncCommandChangedEventHandler. That shared type means one handler fits either event, so the compiler says nothing when a view reads from one side and listens to the other.

The event descriptions do not help much either. One speaks of the running sync command and the other of the playable running sync command, and neither mentions the slide show. Someone choosing an event has to infer the pairing from the names. I want each event to state its side in the same terms the interface uses for the distinction, so the pairing can be read where the handler is attached.

The actual gap is that the choice exists only as a member name. Among the views I know of, one page display attaches to the executable event while the page lists use the other, so both sides are in real use. A view that should support both needs a branch on reading, another on attaching and a third on detaching. The last is the nasty one: detaching from the event that was not attached to does nothing and raises no complaint, so the handler stays alive.

The obvious home for the new operations is the interface itself, but PlayControl implements it, and every new member there would have to be implemented before the program builds again. Extension methods avoid that. GetSyncCommand, AddSyncCommandChangedHandler and RemoveSyncCommandChangedHandler can be written entirely in terms of the two properties and two events that already exist, and any implementer gets them for free. They need a framework version with extension method support, which the project probably has, given its WPF views, though the project's references still have to be checked.

For the choice itself I take a bool named ignoreSlideShow. An enum would read a little better at the call site, but there are exactly two sides, and an enum would also raise the question of what to do with an undefined value. With the bool, false means the side that considers the slide show and true means the executable side. No default is given, because leaving the argument out would hide the very decision this is meant to bring into the open.

Suppose the slide-show-aware property is null at some point while the executable one holds a command A. Today a view that wants A must name CurrentExecutableSyncCommand in its source, and one that names CurrentSyncCommand gets null. With the new method, GetSyncCommand(false) gives null and GetSyncCommand(true) gives A, the same objects the properties return. Likewise, AddSyncCommandChangedHandler(true, handler) attaches to CurrentExecutableSyncCommandChanged only, and the remove method with true detaches from that same event.

A few edges are worth settling. Removing with a different value from the one used to attach still leaves the original subscription in place, so the parameter description says to pass the same value. A view that switches sides at run time must remove with the old value, add with the new one and read the command again, since attaching does not by itself announce the present command. A null playControl fails with a NullReferenceException when the member is reached, just as direct access through a null reference does, and I add no separate check. The handler goes straight to the event, so the sender and arguments it receives are whatever the implementer raises.

A test can use a small fake IPlayControl whose two properties return different commands and whose two events can be raised separately. It should pin down that each bool value reads the matching property, that a handler added with true hears only the executable event and one added with false only the other, and that removing with the same value silences it. One more case should record that removing with the opposite value leaves the handler attached, because that is the documented contract.

@@ -97,6 +97,7 @@
 		ISyncCommand CurrentExecutableSyncCommand
 		{
 			// This ignores slide-show playback state, so it can differ from CurrentSyncCommand.
+			// Use PlayControlExtensions.GetSyncCommand to choose between the two by a value.
 			get;
 		}
 
@@ -164,13 +165,13 @@
 		#region Event
 
 		/// <summary>
-		/// 現在の再生ポイントに動作中の同期コマンド変更イベント
+		/// 現在の再生ポイントに動作中の同期コマンド変更イベント（PPTの再生状態も考慮した結果）
 		/// </summary>
 		event CurrentSyncCommandChangedEventHandler CurrentSyncCommandChanged;
 
 
 		/// <summary>
-		/// 現在の再生ポイントに動作中の再生可能な同期コマンド変更イベント
+		/// 現在の再生ポイントに動作中の再生可能な同期コマンド変更イベント（PPTの再生状態は考慮されていない）
 		/// </summary>
 		event CurrentSyncCommandChangedEventHandler CurrentExecutableSyncCommandChanged;
 
@@ -192,5 +193,47 @@
 		/// </summary>
 		event CurrentVoiceImagePointerChangedEventHandler CurrentVoiceImagePointerChanged;
 		#endregion
+	}
+
+
+	/// <summary>
+	/// PPTの再生状態を考慮するかどうかを値で選択するための拡張メソッド
+	/// </summary>
+	public static class PlayControlExtensions
+	{
+		/// <summary>
+		/// 現状の再生ポイントに動作中の同期コマンドを取得する
+		/// </summary>
+		/// <param name="ignoreSlideShow">PPTの再生状態を考慮しない場合はtrue</param>
+		public static ISyncCommand GetSyncCommand(this IPlayControl playControl, bool ignoreSlideShow)
+		{
+			return ignoreSlideShow ? playControl.CurrentExecutableSyncCommand : playControl.CurrentSyncCommand;
+		}
+
+
+		/// <summary>
+		/// GetSyncCommandに対応する変更イベントにハンドラを登録する
+		/// </summary>
+		/// <param name="ignoreSlideShow">PPTの再生状態を考慮しない場合はtrue</param>
+		public static void AddSyncCommandChangedHandler(this IPlayControl playControl, bool ignoreSlideShow, CurrentSyncCommandChangedEventHandler handler)
+		{
+			if (ignoreSlideShow)
+				playControl.CurrentExecutableSyncCommandChanged += handler;
+			else
+				playControl.CurrentSyncCommandChanged += handler;
+		}
+
+
+		/// <summary>
+		/// GetSyncCommandに対応する変更イベントからハンドラを解除する
+		/// </summary>
+		/// <param name="ignoreSlideShow">登録時と同じ値を指定する</param>
+		public static void RemoveSyncCommandChangedHandler(this IPlayControl playControl, bool ignoreSlideShow, CurrentSyncCommandChangedEventHandler handler)
+		{
+			if (ignoreSlideShow)
+				playControl.CurrentExecutableSyncCommandChanged -= handler;
+			else
+				playControl.CurrentSyncCommandChanged -= handler;
+		}
 	}
 }
